A row whose command currently refuses to run looks exactly like one that works: the tap is silently ignored and the user gets no hint why. I want screens to be able to ask, row by row, for the image and title to fade while a tap would do nothing, including when no command is set. The look should follow the command as its answer changes while the row is on screen, and be right again when the row returns to a screen. Edge lines stay as they are. Rows that do not ask for this must look and behave as today.

OnTap is the only place that asks the command whether it may run. It checks that clickCommand is not null and that CanExecute(null) is true, and otherwise it falls through without doing anything. Nothing is drawn differently in that case, so the person tapping sees a normal row that does not react. The ClickCommand setter just stores its value, so the row never learns in advance that a tap would be pointless.

The information I need already exists. ICommand carries CanExecuteChanged beside CanExecute, and the row simply never listens to it. So the work is to subscribe at the right moments, ask the same question OnTap asks, and turn the answer into opacity for the image and the title.

This has to be something a screen opts into. Rows are created on several screens, with ClickCommand assigned directly in some and bound to view-model commands in others, and I do not know which of those commands return false at some point. Fading them all would change screens nobody asked to change. I therefore want a public boolean, DimsWhenUnavailable, that starts false. With it false, the ClickCommand setter still only stores the command and touches no view, which also matters if some caller assigns it away from the main thread.

The tap and the look must agree, so I move the condition from OnTap into one private method, CanRunCommand, and let both use it. That settles the null case too: with the option on and no command, the row is faded, because a tap there really does nothing. A row that opts in before its binding is applied starts faded and brightens when the command arrives, which probably happens before it is displayed.

The obvious shortcut is to lower the alpha of the whole row. I reject it because the row is a BorderedView that can show edge lines, and a faded separator between two full-strength ones would look like a drawing fault. Setting Alpha on ImageView and TitleLabel leaves the edges alone. I also do not switch off user interaction: OnTap already refuses when the command does, and it asks again at the moment of the tap, so a slightly late repaint can never let a forbidden command run.

Listening has a cost. An event subscription makes the command hold a reference to the row, and a command may outlive a row that has been taken off a screen. I want the subscription only while the row has a superview. WillMoveToSuperview is the natural point, since it is told the new parent and receives null on the way out. Superview itself still holds the old parent at that moment, so I pass newsuper != null to the watching method as its argument. The two property setters run outside such a move and can use Superview != null.

The watching method works out which command should be watched now: clickCommand if the row is attached and the option is on, otherwise none. It compares that with _watchedCommand, returns if they match, and otherwise drops the old subscription before taking the new one. Keeping the watched command in its own field is needed because clickCommand has already been overwritten when the setter calls this. It also makes a direct move from one parent to another harmless: the target is the same command, so there is no second subscription.

While the row is detached it hears nothing, so its look could go stale. On every attach with the option on I recompute the opacity after subscribing, in that order, so a change cannot slip between the two steps. Assigning a new command recomputes as well, attached or not, and so does switching the option. Switching it off drops the subscription and puts both alphas back to 1. That does mean an explicit false overwrites an alpha a screen has set itself on those two views, but a screen that never mentions the option is never touched.

CanExecuteChanged can be raised on any thread, for instance when a background load finishes, while UIKit views may only be changed on the main one. The handler therefore hands the update over with BeginInvokeOnMainThread. I prefer that to the blocking InvokeOnMainThread, which could deadlock if the main thread is waiting for the thread that raises the event. The price is that the fade lands slightly after the event, which is harmless given the check in OnTap. The update reads the current state when it runs, so several queued updates all end on the latest answer.

Take an attached row whose command answers false to CanExecute(null). Under the present lines a tap runs nothing and the image and title keep whatever alpha they had, normally 1. With the option on, both sit at 0.4 and the tap still runs nothing. If the command then starts answering true and raises CanExecuteChanged, the present code shows no sign of it, while the new code returns both to 1, and the next tap runs Execute(null) as it does now.

A second case is replacing the command. An attached row with the option on watches command A, which answers false, and is given command B, which answers true. The row unsubscribes from A, subscribes to B and goes from 0.4 to 1 at once. If A raises its event later, nothing happens, because the row no longer listens. With the option off, the same assignment only stores B, exactly as today.

Tests should use a fake command that counts its subscribers and has a settable answer. They should pin down that a default row never subscribes and never alters the alphas, that an opted-in row has exactly one subscription after attaching and after moving between parents, and none after removal, and that a change made while detached shows on re-attaching. The main loop has to turn over before checking the alpha after an event. The value 0.4 is my choice of a clearly faded but still readable level, and it is worth a look on a device with the real row colours.

@@ -2,8 +2,10 @@
  * Tappable row with a 24-point image on the left and a padded title label beside it, built on
  * BorderedView so it can show edge lines. A tap recognizer is attached when the view goes into a
  * superview and detached when it is removed, and each tap runs ClickCommand if that command allows
- * execution. The image comes either from a bundle file name or as a ready image.
+ * execution. The image comes either from a bundle file name or as a ready image. On request the
+ * image and title fade while a tap would do nothing, following the command's CanExecuteChanged.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CoreGraphics;
@@ -26,11 +28,27 @@
         private ICommand clickCommand;
         private string _imageFileName;
 
+        // Opacity of the image and title while a tap would do nothing.
+        private const float DimmedAlpha = 0.4f;
+
+        private bool _dimsWhenUnavailable;
+        // The command whose CanExecuteChanged this row is subscribed to, or null if there is none.
+        private ICommand _watchedCommand;
+
         public ICommand ClickCommand
         {
             get => clickCommand;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { clickCommand = value; }
+            set
+            {
+                clickCommand = value;
+                // Without the option the command is only stored and no view is touched.
+                if (_dimsWhenUnavailable)
+                {
+                    WatchCommand(Superview != null);
+                    UpdateDimming();
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,10 +73,17 @@
         public sealed override void WillMoveToSuperview(UIView newsuper)
         {
             base.WillMoveToSuperview(newsuper);
+            // Superview still holds the old parent here, so the new one decides.
+            WatchCommand(newsuper != null);
             // A null new superview means the view is being taken out, so nothing is attached then.
             if (newsuper != null)
             {
                 AddGestureRecognizer(ButtonGesture);
+                // The command's answer may have changed while the row was not listening.
+                if (_dimsWhenUnavailable)
+                {
+                    UpdateDimming();
+                }
             }
         }
 
@@ -68,6 +93,21 @@
             // Detaching first means the recognizer is gone before the view leaves its superview.
             RemoveGestureRecognizer(ButtonGesture);
             base.RemoveFromSuperview();
+        }
+
+        /// <summary>
+        /// Off by default. When on, the image and title fade while a tap would do nothing.
+        /// </summary>
+        public bool DimsWhenUnavailable
+        {
+            get => _dimsWhenUnavailable;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _dimsWhenUnavailable = value;
+                WatchCommand(Superview != null);
+                UpdateDimming();
+            }
         }
 
         public string ImageFileName
@@ -112,10 +152,49 @@
         private void OnTap()
         {
             // With no command, or one whose CanExecute(null) is false, the tap does nothing.
-            if (clickCommand != null && clickCommand.CanExecute(null))
+            if (CanRunCommand())
             {
                 clickCommand.Execute(null);
             }
+        }
+
+        // Decides both whether a tap runs the command and whether the row looks available.
+        private bool CanRunCommand() => clickCommand != null && clickCommand.CanExecute(null);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WatchCommand(bool attached)
+        {
+            // Only an attached row listens, so its command does not keep a removed row alive.
+            ICommand target = attached && _dimsWhenUnavailable ? clickCommand : null;
+            if (target == _watchedCommand)
+            {
+                return;
+            }
+            if (_watchedCommand != null)
+            {
+                _watchedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+            if (target != null)
+            {
+                target.CanExecuteChanged += OnCanExecuteChanged;
+            }
+            _watchedCommand = target;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The event may come on any thread, but views may only be changed on the main one.
+            BeginInvokeOnMainThread(UpdateDimming);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateDimming()
+        {
+            // Only the contents fade; the edge lines keep their full strength.
+            float alpha = _dimsWhenUnavailable && !CanRunCommand() ? DimmedAlpha : 1f;
+            ImageView.Alpha = alpha;
+            TitleLabel.Alpha = alpha;
         }
     }
 }
